In the discover group header, the "view all" label sits directly after the title instead of at the right edge, and a long title can push it off screen. Keep it at the right with a small gap, shortening long titles with an ellipsis, so it stays reachable.

The header row is a HorizontalStackLayout with HorizontalOptions set to Fill. The row itself spans the view, but a horizontal stack lays its children out one after another at their desired widths and ignores any horizontal alignment they request. The "view all" label therefore starts wherever the title and its right margin of 20 end, and the spare width is left empty after it. The stack also measures children without a width limit, so a title with NoWrap takes as much room as its text needs.

Take a parent 360 units wide. The header margin is 5 on the left and 0 on the right, so the row is 355 wide. With a title measuring 90 and a "view all" label measuring 50, the title and its margins of 5 and 20 take 115, so the label spans 115 to 165. With a title measuring 340, the label would start at 365, past the end of the row, where it cannot be tapped.

I want a Grid with a star column for the title and an auto column for the label. Adding a larger margin or a spacer to the stack would only suit one screen width and one title length, while the grid reserves the label's width first and gives the title the rest. Since the label now reaches the end of the row, a right margin of 0 would press it against the edge, so I make that margin 10, matching the 5 plus 5 before the title. NoWrap would simply cut a title off at the column boundary, so TailTruncation suits the bounded column better.

With the same 360, the row becomes 345 wide. The short title leaves the label at 295 to 345, and the 340 title is held to 270 after its margins and ends in an ellipsis. The height of 50 and the tap gesture stay as they are, and tests that construct DiscoverView without arguments are unaffected because no signature changes. A test should pin the label's column and the star and auto widths; the actual positions are best checked on a narrow screen with a long translated title.

@@ -22,18 +22,26 @@
             HorizontalOptions = LayoutOptions.Fill
         };
 
-        var headerLayout = new HorizontalStackLayout
+        // A HorizontalStackLayout packs its children from the start and ignores their
+        // HorizontalOptions, so a grid is used to keep the "view all" label at the far end. The
+        // title gets the width that the label leaves over and is truncated if it needs more.
+        var headerLayout = new Grid
         {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            },
             HeightRequest = 50,
             BackgroundColor = Colors.Transparent,
-            Margin = new Thickness(5, 10, 0, 10),
+            Margin = new Thickness(5, 10, 10, 10),
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Fill
         };
 
         var titleLabel = new Label
         {
-            LineBreakMode = LineBreakMode.NoWrap,
+            LineBreakMode = LineBreakMode.TailTruncation,
             Margin = new Thickness(5, 0, 20, 0),
             FontAttributes = FontAttributes.Bold,
             HorizontalTextAlignment = TextAlignment.Start,
@@ -76,6 +84,7 @@
             source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(DiscoverViewModel))));
         viewAllTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(GroupedDiscoverItemViewModel.ItemType)));
         viewAllLabel.GestureRecognizers.Add(viewAllTap);
+        Grid.SetColumn(viewAllLabel, 1);
         headerLayout.Children.Add(viewAllLabel);
 
         groupLayout.Children.Add(headerLayout);
